When a text of several lines is translated, the player only gets its first line: everything after the first entry of the service's reply is thrown away. A mail body or longer chat message is therefore cut short without any sign of it.

The whole text should come back, in order and on separate lines, with the blank lines between paragraphs kept wherever the reply matches the source line for line. A line that comes back without a translation should appear in its source wording. One-entry replies must give what they give today, and a reply with no translation at all must remain an error.

The reply carries its translations in trans_result, which is an array, and the present code treats it as if it held one thing. It checks that res.Count is above zero, replaces res with res[0], and hands that entry's dst to onFinished. Whatever sits at index 1 and beyond is never read. The comment above the check says as much, so this is how the code is written to work and not a slip in an index.

That is harmless for a one-line message, because one entry is then all there is to expect. It is wrong for a text with line breaks. The service probably answers such a text with one entry per non-empty line, each with its own src and dst, which is the natural reason for the reply to be an array in the first place. I should confirm that against a real reply, but reading the whole array is right whatever the exact splitting rule turns out to be.

The loss is also silent. onFinished is called as on any success, with a string that looks complete and a proper language label, so neither the calling screen nor the player can tell that something is missing. The mail window passes the text of its description label and the chat window passes a chat message. Mail text in particular probably runs to several paragraphs, so that is where the cut hurts most.

Take the source "Bonjour\n\nMerci" and a reply whose entries have the dst values "Hello" and "Thank you". Under the present lines res.Count is 2, res becomes the first entry, and onFinished receives "Hello". Under the new lines both values are collected, the source is walked line by line, and onFinished receives "Hello\n\nThank you", with the empty line in the middle where the author put it.

The simplest cure would be to join all dst values with a line break. That gets the words back but yields "Hello\nThank you" for the same input, and a mail with paragraphs collapses into one block. Since the coroutine still has the source text in q when the reply arrives, the layout can be taken from there at no extra cost, so I prefer to rebuild it from the source lines.

Another way would be to split the text beforehand and send one request per line. I reject that: it multiplies requests, it makes partial failure something every caller has to think about, and each line could come back with a different detected language while onFinished takes a single label. One request and one reply already hold everything needed, so the work belongs entirely in how the reply is read.

I divide that reading into two steps. CollectLines turns the array into a list of strings, and LayOutLines puts that list into the shape of the source. Keeping them apart means the coroutine only decides between success and error, and each step is a plain static function of its arguments that can be reasoned about without a network call or a running scene.

An entry without dst needs a decision. Dropping it would shift every later translation up by one source line, so CollectLines keeps the entry's src text in its place, and the player sees that one line in the source language. If no entry has a dst, the list comes back empty and control falls through to the existing no result error, just as an empty array does today. One case does move from error to success: a reply whose first entry lacks dst while a later one has it.

The layout can only be trusted when the number of non-blank source lines equals the number of collected texts. LayOutLines counts the non-blank lines as it goes and compares at the end. If the two differ, it gives up on the layout and joins the texts one below another, so no text is lost or repeated. Suppose the service does return an entry with an empty dst for the blank line in my example: there are then two non-blank source lines against three texts, and the plain join still produces "Hello\n\nThank you".

Replies with one entry have to stay as they are, since that is the everyday chat case. The danger is a source such as "Bonjour\n", where rebuilding from the raw text would append a line break that callers do not get today. For that reason the source is trimmed before it is split. "Bonjour\n" then becomes one line, and onFinished receives "Hello" exactly as it does now. A longer source answered with a single entry fails the count comparison, and joining one text returns that text unchanged.

Windows line ends need no special treatment. Splitting "Bonjour\r\n\r\nMerci" at the line feed leaves a carriage return on the first two pieces. The second piece is blank once trimmed, so it counts as an empty line, and the first is only tested for content and never copied into the output. The result uses a bare line feed throughout, which is what a text label probably expects anyway.

The signature of Translation stays as it is, and it still passes null for onError, so neither caller has to be touched. What changes for them is that the string may now contain line breaks and be considerably longer than before. Whether the mail panel and the chat bubble grow with their content still has to be checked on screen. The label is still computed once from the from field, which describes the reply as a whole.

There is a small cost in reading more of the reply: a malformed later entry was ignored before and can now throw, the way a malformed first entry already can. I accept that, because the entries all come from the same service in the same form, and swallowing such a failure would bring back the quiet truncation I want to remove. The header comment speaks of the first translated string, so it has to change as well, and the sample reply is clearer with a second entry.

Tests should pin down the two helpers with prepared replies. The cases that matter are a single entry with a trailing line break in the source, two paragraphs with a blank line between them, carriage returns, a middle entry without dst, an array where no entry has one, and a count that does not match the source. The single-entry case deserves an exact string comparison, since it guards what the chat window gets today.

@@ -3,9 +3,9 @@
  * callback. Translation runs InternalTranslate as a coroutine on UIMgr.Instance, so that object
  * must exist and be active. The coroutine chooses the target language from ConfigMgr.CurLangKey
  * and signs the request with an MD5 hex digest of app id, query, salt and key. It then fetches the
- * URL and parses the JSON reply. The first translated string and a localized label for the
- * detected source language go to onFinished, while errors go to onError, which Translation passes
- * as null.
+ * URL and parses the JSON reply. The translations of all lines, laid out like the source text, and
+ * a localized label for the detected source language go to onFinished, while errors go to onError,
+ * which Translation passes as null.
  */
 using LitJson;
 using System;
@@ -17,12 +17,21 @@
 
 public static class TranslationApi
 {
+    // Separates the lines of the source text and of the finished translation.
+    private const char LineBreak = '\n';
+
     private const string AppId = "YOUR_APP_ID";
 
     private const string Password = "YOUR_SECRET_KEY";
 
     private const string Url = "http://api.fanyi.baidu.com/api/trans/vip/translate?q={0}&from={1}&to={2}&appid={3}&salt={4}&sign={5}";
 
+    /// <summary>
+    /// Translates the whole text, which may have several lines.
+    /// </summary>
+    /// <param name="source">The text to translate.</param>
+    /// <param name="onFinished">Receives the translated text, with its lines separated by line
+    /// breaks, and the label of the detected source language.</param>
     public static void Translation(string source, Action<string, string> onFinished)
     {
         UIMgr.Instance.StartCoroutine(InternalTranslate(source, onFinished, null));
@@ -129,6 +138,10 @@
             //        {
             //        "src": "what's your name",
             //        "dst": "\u4f60\u53eb\u4ec0\u4e48\u540d\u5b57"
+            //        },
+            //        {
+            //        "src": "how are you",
+            //        "dst": "\u4f60\u597d\u5417"
             //        }
             //    ]
             //}
@@ -145,21 +158,17 @@
                 // Enum.Parse throws if the reported source code is not a Language member, which
                 // ends the coroutine.
                 Language from = (Language)Enum.Parse(typeof(Language), res["from"].ToString());
-                res = res["trans_result"];
-                // Only the first trans_result entry is used; an empty array or a missing dst falls
+                // Every trans_result entry is used; an empty array or one without any dst falls
                 // through to the no result error.
-                if (res.Count > 0)
+                List<string> lines = CollectLines(res["trans_result"]);
+                if (lines.Count > 0)
                 {
-                    res = res[0];
-                    if (res.Contains("dst"))
+                    if (onFinished != null)
                     {
-                        if (onFinished != null)
-                        {
-                            onFinished(res["dst"].ToString(), GetTag(from));
-                        }
-
-                        yield break;
+                        onFinished(LayOutLines(q, lines), GetTag(from));
                     }
+
+                    yield break;
                 }
 
                 if (onError != null)
@@ -175,6 +184,59 @@
                 onError(www.error);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one text per trans_result entry, in reply order. An entry without dst keeps its src
+    /// text so that later lines stay in place; the list is empty when no entry has a dst.
+    /// </summary>
+    private static List<string> CollectLines(JsonData results)
+    {
+        List<string> lines = new List<string>();
+        bool translated = false;
+        for (int i = 0; i < results.Count; i++)
+        {
+            JsonData entry = results[i];
+            if (entry.Contains("dst"))
+            {
+                lines.Add(entry["dst"].ToString());
+                translated = true;
+            }
+            else if (entry.Contains("src"))
+            {
+                lines.Add(entry["src"].ToString());
+            }
+        }
+        return translated ? lines : new List<string>();
+    }
+
+    /// <summary>
+    /// Puts the translated lines where the non-blank lines of the source stand, so that blank
+    /// lines between paragraphs survive. Blank space around the whole source is ignored.
+    /// </summary>
+    private static string LayOutLines(string source, List<string> lines)
+    {
+        string[] sourceLines = source.Trim().Split(LineBreak);
+        StringBuilder sb = new StringBuilder();
+        int next = 0;
+        for (int i = 0; i < sourceLines.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(LineBreak);
+            }
+            if (sourceLines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            if (next < lines.Count)
+            {
+                sb.Append(lines[next]);
+            }
+            next++;
+        }
+        // If the reply does not match the source line for line, the texts are simply joined.
+        return next == lines.Count ? sb.ToString() : string.Join(LineBreak.ToString(), lines.ToArray());
     }
 
     /// <summary>
